The help page always draws black text on a white background, whatever colours Windows is set to. For someone who runs Windows in a high contrast scheme, it is a glaring white panel that ignores the setting they depend on to read the screen.

When high contrast is on, the page should use the background, text and link colours of the active scheme. It should also follow along if high contrast is switched on or off, or the scheme changes, while the page is open. Outside high contrast the page must look exactly as it does today.

The constructor builds one HTML document around the localized help text and hands it to `_webBrowser` with `NavigateToString`. The body style in that document says `BACKGROUND-COLOR: white` and `COLOR: black` as literals. Nothing asks Windows which colours are in force, and because the work happens once in the constructor, nothing could react to a later change either. Those are two separate gaps: the wrong colours at the start, and no way to correct them afterwards.

Take a high contrast scheme whose window colour is black and whose window text is white. Under the present lines the body still gets `white` and `black`, the reverse of what the user chose. With the new lines the body gets `#000000` and `#FFFFFF`. With high contrast off, the literals `white` and `black` go into the same positions and the link part is an empty string, so the document comes out character for character as it does now.

I considered always using the system window colours, which would be simpler because there would be no condition. But that could shift the look for people with an ordinary customised theme, and it would change link colours for everybody. Tying the switch to `SystemParameters.HighContrast` limits the effect to the users who need it. Links need attention of their own: on a dark background the browser's default link colour is hard to read, so in high contrast the body also carries `link`, `vlink` and `alink` set to the scheme's hot-track colour. That only matters if the help text contains links, which it may well do, and it costs nothing if it does not.

To support a change while the page is open, building the document has to move out of the constructor into a method that can run again. The constructor still calls that method straight after `InitializeComponent`, so the page has its content as early as before. The container that hosts this page creates it with the parameterless constructor, and that signature stays put.

For the notification I use `SystemEvents.UserPreferenceChanged` and react to the `Color` and `Accessibility` categories, since a high contrast switch touches both. The event may arrive on another thread, and WPF probably refreshes its cached system colours at around the same moment. I therefore queue the redraw on the page's dispatcher at background priority instead of reading the colours inside the handler. If the two categories arrive one after the other, the later redraw settles on the final colours.

`SystemEvents` is static, so a permanent subscription would keep every help page alive for the life of the process. I subscribe on `Loaded` and unsubscribe on `Unloaded`. `Loaded` can fire more than once, so the handler is taken off before it is put on. `Loaded` also renders again, which covers a scheme change that happens while the page is out of view. A queued redraw might run after the page has been unloaded, so it checks `IsLoaded` first and leaves the browser alone in that case.

Rendering again must not be noticeable when nothing has changed. Each navigation would throw away the reader's scroll position, and the first `Loaded` comes right after the constructor has already rendered. I keep the last document in `_renderedHtml` and navigate only when the new one differs. Comparing the whole document is simpler than tracking the individual colours.

Tests should pin down that with high contrast off the document still contains `BACKGROUND-COLOR: white` and `COLOR: black` and has no `link` attribute. With it on, all three colours should appear as six-digit hex values taken from the scheme. By hand, I would toggle high contrast with the page open and check that it follows in both directions, then leave the page, switch the scheme and come back. It is also worth confirming that loading the page again under unchanged settings does not reset the scroll position.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using VideoOS.Platform;
 using VideoOS.Transact.AdminPlugin.Resources;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class HelpPage
     {
+        // The document shown last; used to avoid navigating (and losing the scroll position) needlessly.
+        private string _renderedHtml;
+
         /// <summary>
         /// Gets the title for this UserControl.
         /// Specifying this property enables this UserControl to be drop-in ready for the Admin Plugin.
@@ -55,16 +59,56 @@
         {
             InitializeComponent();
 
+            Loaded += OnHelpPageLoaded;
+            // SystemEvents is static and would otherwise keep this page alive.
+            Unloaded += (sender, e) => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            RenderHelpText();
+        }
+
+        private void RenderHelpText()
+        {
+
             // The help text is a format string whose placeholders receive the short product name
             // and the client product name, so its braces must stay balanced.
             var innerHtmlTextTemplate = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.HelpPage_Html, OemResources.TransactProductNameShort, OemResources.SmartClientProductName);
             // The fragment is wrapped in a full document; the context menu is suppressed and the
-            // body fills the browser with a fixed small font.
+            // body fills the browser with a fixed small font. The text is black on white unless
+            // Windows runs in high contrast, where the colors of the active scheme are used.
+            var highContrast = SystemParameters.HighContrast;
+            var backgroundColor = highContrast ? ToHtmlColor(SystemColors.WindowColor) : "white";
+            var textColor = highContrast ? ToHtmlColor(SystemColors.WindowTextColor) : "black";
+            var linkAttributes = highContrast ? string.Format(System.Globalization.CultureInfo.InvariantCulture, " link='{0}' vlink='{0}' alink='{0}'", ToHtmlColor(SystemColors.HotTrackColor)) : string.Empty;
             var htmlDocText =
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"><html><head><title></title><meta http-equiv='Content-Type' content='text/html;charset=UTF-16'></head><body oncontextmenu='return false' style='MARGIN: 0em; OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; BACKGROUND-COLOR: white; FONT-SIZE: 8pt; FONT-FAMILY: Verdana, Arial, sans-serif; COLOR: black'>{0}</body></html>", innerHtmlTextTemplate);
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"><html><head><title></title><meta http-equiv='Content-Type' content='text/html;charset=UTF-16'></head><body oncontextmenu='return false'{3} style='MARGIN: 0em; OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; BACKGROUND-COLOR: {1}; FONT-SIZE: 8pt; FONT-FAMILY: Verdana, Arial, sans-serif; COLOR: {2}'>{0}</body></html>", innerHtmlTextTemplate, backgroundColor, textColor, linkAttributes);
 
-            // The page is built from a string in memory, so no file or address is involved.
-            _webBrowser.NavigateToString(htmlDocText);
+            if (htmlDocText != _renderedHtml)
+            {
+                _renderedHtml = htmlDocText;
+                // The page is built from a string in memory, so no file or address is involved.
+                _webBrowser.NavigateToString(htmlDocText);
+            }
+        }
+
+        private void OnHelpPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so make sure there is only one subscription.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            RenderHelpText();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.Accessibility)
+            {
+                // The event may come from another thread and before WPF has refreshed its system colors.
+                Dispatcher.BeginInvoke(new Action(() => { if (IsLoaded) RenderHelpText(); }), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private static string ToHtmlColor(System.Windows.Media.Color color)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
     }
 }
